Moving both pipe length limits today depends on the order they are assigned: a value that conflicts with the other current limit is silently ignored, even when the intended pair is valid. Let code set both limits together and learn whether the pair was accepted.

The MaxPipeLength setter stores a value only when it is greater than the current minPipeLength, and otherwise drops it without a word. That protects the range against single changes, but it judges each new bound against the old value of the other one. The comment there already admits the consequence: to move both bounds upward, the maximum has to be raised first. Moving both downward needs the opposite order, so a caller has to know the current range before choosing how to assign the new one.

Take limits of 1 and 1000 and a wanted range of 0.1 to 0.5. Assigning the maximum first does nothing, because 0.5 > 1 is false; if the minimum then goes to 0.1, the object ends up with 0.1 and 1000, and nothing signals the mismatch. With a single operation, SetPipeLengthRange(0.1, 0.5) compares the two requested values with each other, stores both and returns true, whatever the limits were before.

I prefer a separate method to loosening the setter. The setter's strict check is still right when only one bound changes, and existing assignments probably rely on it. Throwing on a bad pair would also clash with a class whose setter ignores bad input quietly, so a bool result fits better: callers can react or not. The method writes the backing fields directly, since going through the properties would bring the ordering problem back. The setter comment should mention the new route next to the ordering advice.

The rule stays strict, so a request for 1 and 1 returns false, as does any pair with the minimum above the maximum. Writing the condition as the negation of minimum < maximum also turns away NaN in either position. On refusal neither field may change, so the check comes before both writes. A test should pin down a move upward, a move downward, the equal pair, and that a refused pair leaves both previous limits intact.

@@ -78,7 +78,8 @@
             set 
             {
                 // This check is also strict: with a minimum of 1, setting the maximum to 1 is
-                // ignored. To move both bounds upward, raise the maximum first.
+                // ignored. To move both bounds upward, raise the maximum first, or set both in
+                // one step with SetPipeLengthRange.
                 if (value > minPipeLength)
                 {
                     this.maxPipeLength = value;
@@ -107,6 +108,23 @@
         public double WaterDensity { get; set; }
 
         /// <summary>
+        /// Sets both pipe length limits in one step, whatever the current limits are. Returns
+        /// false and leaves both unchanged unless the minimum is strictly below the maximum.
+        /// </summary>
+        public bool SetPipeLengthRange(double minimum, double maximum)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(minimum < maximum))
+            {
+                return false;
+            }
+
+            this.minPipeLength = minimum;
+            this.maxPipeLength = maximum;
+            return true;
+        }
+
+        /// <summary>
         /// Matched on display names, so renaming either DisplayName attribute stops that property
         /// from being locked.
         /// </summary>
